When a shop screen cannot load its groups, because the device is offline or because the store service returns an error, the only choice in the message is "باشه", and that closes the screen. To try again, the user has to walk back down the group tree. At the top level they have to reopen the store from elsewhere. A short connection drop therefore throws away where the user was. The failure message should also let the user try loading the same level again, on the same screen. Closing should stay available.

Today the shop screen decides in OnCreate whether to load at all. If utility.isOnline(this) is true, it calls wb.getGroupsByParrentIdAsync with the parent id read from the "ParId" extra. If not, it hides the progress bar and shows the shared alert builder with the offline message and a single "باشه" button whose handler calls Finish. The service error branch of Wb_getGroupsByParrentIdCompleted works the same way. It sets the store-unavailable message, the same closing button and the inflated custom title, hides the progress bar and shows the dialog. Neither path can send the request again. The request only exists as one line inside OnCreate, so a failure always ends with the screen gone.

This costs the most on nested screens. The user reaches them by tapping through several levels, each of which starts a new shop with a deeper "ParId". If level three fails, closing it drops the user back on level two. At the top level, closing leaves whatever screen launched the store. The user then has to find the path again, even though the cause was often a moment without a connection. The screen already knows everything it needs to ask again: the id field holds the level, and wb is still alive and subscribed.

My plan is to move the "check connection, then request or complain" step out of OnCreate into a private method of its own. OnCreate calls it once. The failure dialogs call it again when the user asks to retry. The failure dialog itself also moves into a small helper that builds the message, the existing closing button and a new "تلاش مجدد" button wired to that method. A flag says whether to add the custom title, so the service error keeps its title and the offline message keeps its plain look.

I considered two other ways to retry. One is Recreate(). It would rerun OnCreate and rebuild the drawer and toggle. It would also attach the drawer and bottom-button handlers a second time on a new instance, which is heavy for a single web call. The other is starting a fresh shop with the same "ParId" and finishing this one. That works, but it plays a transition and churns the back stack for no gain. Calling the request method again on the living activity is the smallest step. It reuses the subscription already made in OnCreate, and OnDestroy still detaches that subscription exactly as before.

The shared builder needs attention once retry exists. A builder keeps whatever it was given. After a service error has set the custom title, a later retry that finds the device offline would reuse that builder, and the offline message would appear under the store error's title. Before, this sequence could not happen because every failure ended the screen. So the helper creates a new AlertDialog.Builder each time it shows a message and stores it in the alert field. The field's comment says one builder is shared by both messages. That stops being true, so I rewrite it to say a fresh builder is made per message so the title does not carry over. OnCreate no longer needs to create the builder up front. The field stays, because nothing reads it before a failure, and the helper always assigns it before use.

The request method also has to restore the progress bar. Both failure paths hide it, so a retry would otherwise send the request with no sign that anything is happening. When online, the method sets progbar to Visible and then sends the request. When offline, it sets progbar to Gone and shows the offline message. On the first call from OnCreate the progress bar is presumably already visible from the layout, so setting it again changes nothing there.

I also move the first request in OnCreate so it comes after the event subscription. The old order, request first and subscription second, only worked because the reply arrives asynchronously and later. With the request now inside a method that other code calls, attaching the handler first makes the order obvious and keeps it safe. The comment noting that these handlers are detached in OnDestroy stays with them. The ItemClick subscription now also comes before the first request, which does not change behaviour.

Here is the first example. The top-level screen opens with id 0 while the device has no connection. Today the progress bar is hidden and the offline text appears with "باشه". Pressing it finishes the screen, and the user is back wherever they came from. With the change, the same text appears with "باشه" and "تلاش مجدد". If the user reconnects and presses retry, utility.isOnline now returns true. The progress bar shows again, getGroupsByParrentIdAsync goes out with id 0, and the list fills when the reply lands, on the same screen with the drawer untouched. Pressing "باشه" still finishes the screen exactly as before.

The second example is a nested screen opened with "ParId" 12 whose service call returns an error. Today the store-unavailable message appears with its custom title, and "باشه" closes the screen, returning to the level above. With the change, the same message and title appear with the added retry button. Retrying sends the request for id 12 again. If the device has meanwhile gone offline, the offline message appears instead, built fresh without the custom title, and again offers both choices.

Several edge cases stay as they are. The IsFinishing check at the top of the completed handler still drops late replies for a screen that is closing. Because the retry button only exists on a dialog that has already closed by the time its handler runs, and a dialog only appears after a failure, there is never a second request in flight alongside a first one. That matters because event-based service proxies are probably not happy with overlapping calls that share no user state. thisGroups stays null until a successful reply. Before that the list has no adapter, so List_ItemClick cannot fire with a bad index. A retry that succeeds sets thisGroups and the adapter together, just as the first success would.

One path this does not change: the user dismissing the dialog with the back key instead of a button. Before and after, that leaves the screen without a list. Making the dialog non-cancellable or finishing on cancel would be a separate decision about behaviour. The task is about offering retry, so I leave it.

The bottom buttons, the drawer and OnResume and OnPause with the utility.mainContext flag are not involved. A retry neither starts nor resumes an activity, so the transition handling is unaffected. The message strings for both failures keep their exact text. The closing button keeps its label and still calls Finish. The new button label reads as "try again" and sits in the negative slot so the existing positive button keeps its position. I also add a line to the header comment saying that a failed load can be retried as well as closed, since the header describes what the screen does.

A test should pin down five things. A failure dialog from either path offers both buttons. The closing button still finishes the activity. Retry with a connection sends exactly one request with the screen's own id and makes the progress bar visible. Retry without a connection shows the offline message again and sends nothing. An offline message shown after a service error carries no custom title. The grid adapter further down is unrelated to loading groups, so the library and choose screens that use it see no difference.

@@ -2,6 +2,8 @@
  * Browses the store's group tree: each shop screen loads the child groups of the id given as the
  * "ParId" extra, with 0 meaning the top level, and lists them. Tapping a group opens another shop
  * for its children, or selectPack for its packs when the group is marked as the end of the chain.
+ * When the groups cannot be loaded, the message lets the user try the same level again as well as
+ * close the screen.
  * The top-level screen has a navigation drawer whose chosen target starts only after the drawer
  * closes, while deeper screens show a back arrow instead. Three bottom buttons switch screens and
  * use the shared utility.mainContext flag to suppress transition animations.
@@ -55,7 +57,8 @@
         /// </summary>
         private Intent toNavigators;
         /// <summary>
-        /// One builder is shared by the offline message and the service error message.
+        /// A fresh builder is made for every failure message, so the custom title given to the
+        /// service error does not carry over to an offline message shown after a retry.
         /// </summary>
         private AlertDialog.Builder alert;
 
@@ -137,25 +140,13 @@
             this.searchBTN = FindViewById<LinearLayout>(Resource.Id.imageView2);
             this.myYaadPackBTN = FindViewById<LinearLayout>(Resource.Id.imageView3);
 
-            this.alert = new AlertDialog.Builder(this);
             this.wb = new WebService();
-            // When offline, the request is never sent: the progress bar is hidden and the dialog's
-            // button closes the screen.
-            if (utility.isOnline(this))
-            {
-                wb.getGroupsByParrentIdAsync("YOUR_SERVICE_API_KEY", id);
-            }
-            else
-            {
-                progbar.Visibility = ViewStates.Gone;
-                alert.SetMessage("خطا در برقراری ارتباط  با سرور. لطفاً  دسترسی خود را به اینترنت بررسی کرده و دوباره تلاش کنید");
-                alert.SetPositiveButton("باشه", (e, p) => { this.Finish(); });
-                alert.Show();
-            }
             // These handlers are detached again in OnDestroy.
             wb.getGroupsByParrentIdCompleted += Wb_getGroupsByParrentIdCompleted;
             this.list.ItemClick += List_ItemClick;
 
+            loadGroups();
+
 
             homeBTN.Click += HomeBTN_Click;
             searchBTN.Click += SearchBTN_Click;
@@ -170,6 +161,45 @@
             homeBTN.Click -= HomeBTN_Click;
             searchBTN.Click -= SearchBTN_Click;
             myYaadPackBTN.Click -= MyYaadPackBTN_Click;
+        }
+
+        /// <summary>
+        /// Sends the request for this level's groups, or shows the offline message when there is
+        /// no connection. Called once from OnCreate and again whenever the user asks to retry.
+        /// </summary>
+        private void loadGroups()
+        {
+            // When offline, the request is never sent: the progress bar is hidden and the dialog
+            // lets the user try again or close the screen.
+            if (utility.isOnline(this))
+            {
+                // A failed attempt hid the progress bar, so a retry shows it again while waiting.
+                progbar.Visibility = ViewStates.Visible;
+                wb.getGroupsByParrentIdAsync("YOUR_SERVICE_API_KEY", id);
+            }
+            else
+            {
+                progbar.Visibility = ViewStates.Gone;
+                showLoadFailure("خطا در برقراری ارتباط  با سرور. لطفاً  دسترسی خود را به اینترنت بررسی کرده و دوباره تلاش کنید", false);
+            }
+        }
+
+        /// <summary>
+        /// Shows a failure message whose first button closes the screen and whose second button
+        /// loads the same level again. Only the service error uses the custom title.
+        /// </summary>
+        private void showLoadFailure(string message, bool withCustomTitle)
+        {
+            alert = new AlertDialog.Builder(this);
+            alert.SetMessage(message);
+            alert.SetPositiveButton("باشه", (x, p) => { this.Finish(); });
+            alert.SetNegativeButton("تلاش مجدد", (x, p) => { loadGroups(); });
+            if (withCustomTitle)
+            {
+                var inflat = LayoutInflater;
+                alert.SetCustomTitle(inflat.Inflate(Resource.Layout.customDialogTitle, null));
+            }
+            alert.Show();
         }
 
         private void HomeBTN_Click(object sender, EventArgs e)
@@ -258,12 +288,8 @@
             }
             else
             {
-                alert.SetMessage("اتصال به فروشگاه مقدور نیست. لطفاً کمی بعد تلاش کنید");
-                alert.SetPositiveButton("باشه", (x, p) => { this.Finish(); });
-                var inflat = LayoutInflater;
-                alert.SetCustomTitle(inflat.Inflate(Resource.Layout.customDialogTitle, null));
                 progbar.Visibility = ViewStates.Gone;
-                alert.Show();
+                showLoadFailure("اتصال به فروشگاه مقدور نیست. لطفاً کمی بعد تلاش کنید", true);
             }
         }
 
